Setup and shutdown of the DB2 provider do not hold up when a step fails. At shutdown, an error while unregistering the provider leaves both lookup lists unreleased, and at startup the provider is announced before its function and macro lists exist. Both lists should be released whatever fails, with the error still surfacing, and the provider should become available only once its lists are complete.

Finalization does three things in one try body: it unregisters the provider class, frees DB2Functions, then frees DB2Macros. The finally block beneath it is empty, so it protects nothing. Each step runs only if the one before it succeeded, which is the opposite of what a try/finally in a cleanup routine suggests. InitializeMappings has a related ordering weakness. Its first statement registers the provider, and only afterwards does it create and fill the two lists. For that stretch the registry offers a provider whose tables are missing or half built.

That matters because TDB2Formatter copies DB2Functions and DB2Macros into its own fields. A formatter created in that window would hold a null or incomplete list, and the copied reference would stay null even after the list is created. In ordinary startup nobody probably gets in that early, but registration shouldn't depend on that, and an exception during filling makes the state permanent.

Two failures show the difference. If UnRegisterProvider throws today, control goes through the empty finally and out, with neither Free called. With the frees moved into the finally, both run and the same exception continues to the caller. If DB2Functions.Free throws, DB2Macros is skipped today; an inner try/finally makes its release independent. On the setup side, suppose adding the DATETIME macro throws. At present the provider is already registered while DB2Macros lacks DATETIME, DOUBLE and VARCHAR. With registration as the last statement, the exception leaves before the registry is touched.

I considered catching and swallowing errors in Finalization, but that would hide a failing unregistration, and the finally that is already there expresses the intent without changing what propagates. Swapping the order to free the lists first is also wrong: the provider would then still be registered while its tables are gone. Unregistering first and registering last makes teardown the mirror of setup. One limit remains: if unregistration fails, the class may stay in the registry with freed lists, which I accept at shutdown in exchange for releasing them. If a Free also throws while another exception is in flight, the later one is what the caller sees; that is normal for finally blocks.

Nothing changes on the successful path except when registration happens relative to filling the lists. The templates, macro values and entry order stay as they are. I still have to check that RegisterProvider doesn't expect to run before the lists are created; it receives only the class reference, so that is unlikely. A test should pin that after setup the provider is registered and the VARCHAR macro, the last entry, is present. If the registry can be made to fail on unregistration, a second test should confirm that both lists are freed and that the original exception still reaches the caller.

@@ -82,17 +82,26 @@
                 // Unregisters the same Prototype reference that InitializeMappings registered, so
                 // registration and unregistration must keep using one reference.
                 Devart.UniDac.Units.UniProvider.UniProviders.UnRegisterProvider(TDB2UniProvider.DB2UniProviderClass.Prototype);
-                DB2Functions.Free();
-                DB2Macros.Free();
             }
             finally
             {
+                // The lists are freed even when unregistering throws, and a failure on the first
+                // list does not keep the second one alive. The exception still reaches the caller.
+                try
+                {
+                    DB2Functions.Free();
+                }
+                finally
+                {
+                    DB2Macros.Free();
+                }
             }
         }
 
         public static void InitializeMappings()
         {
-            Devart.UniDac.Units.UniProvider.UniProviders.RegisterProvider(TDB2UniProvider.DB2UniProviderClass.Prototype);
+            // Both lists are filled before the provider is registered at the end, because
+            // formatters copy the list references when they are set up.
             DB2Functions = new TStringList();
             // Each entry stores a name with its template attached as the object. Plain %s slots
             // take the arguments in order, so SUBSTRING(a, b, c) gives SUBSTR(a, b, c).
@@ -127,6 +136,10 @@
             DB2Macros.AddObject("DATETIME", "TIMESTAMP");
             DB2Macros.AddObject("DOUBLE", "DOUBLE");
             DB2Macros.AddObject("VARCHAR", "VARCHAR");
+            // Registration comes last, so a failure while filling the lists never leaves a provider
+            // in the registry with missing or partial mappings. Finalization undoes these steps in
+            // the opposite order.
+            Devart.UniDac.Units.UniProvider.UniProviders.RegisterProvider(TDB2UniProvider.DB2UniProviderClass.Prototype);
         }
     }
 }
